When the runner is played on its own, "Keep Going" invites one attempt after another, but nothing connects them. The game-over screen says only "Game Over!", and the distance reached earlier is forgotten once a new run starts, so players cannot tell whether they improved. Please keep the best distance of the finished runs while the scene stays loaded, show it beside the current distance once there is one, and have the game-over screen give the run's distance and say when it beats the earlier best. Nothing should change when the game is hosted by the manager.

In standalone play the loop is run, hit something, wait out the end timer, then choose between "Keep Going" and "Quit". The HUD draws "Distance: " followed by the player's current distance cut to an int, and the POSTGAME branch draws a "Game Over!" label above the two buttons. Reset, which "Keep Going" calls, resets the player and zeroes the coins. No distance is copied anywhere when a run ends, so the earlier result is simply gone once the next run begins.

For an endless runner the distance is the whole point, and comparing attempts is the reason to press "Keep Going". What is missing is small: one remembered number, a moment to update it, and two places to show it.

The moment matters most. HitObstacle is tempting, since that is where the run is lost, but an obstacle event could arrive more than once, and the player object may still settle a little after the hit. The end timer in Update is a better place. It counts only while it is below five seconds, and the inner check that it has reached five is passed once per ending, right where the state becomes POSTGAME. Recording there gives one result per finished run, with the distance as it stands when the game-over screen appears.

I only want this in standalone mode, because that is the only mode in which OnGUI draws anything. Guarding the call with the standalone flag means the hosted path through the timer does exactly what it does today, including not reading the player at that point. The tests read the score and index into the stats array, and the manager side probably does something similar, so I leave the stats, score and rewards alone and do not add the best as another stat.

The game-over text needs some care about order. If I raise the best first and compare afterwards, a record run is compared with itself and can never look new. So RecordRun builds its sentence against the old best and only then raises it. Keeping the finished sentence in runSummary also saves me from holding a second number for the previous best, and the text cannot drift if the distance were to move while the screen is up.

Take three runs of 120, 340 and 90. Today each of them ends in the same bare "Game Over!", with only its own distance in the HUD. With the new lines the first ends with "Distance: 120", since there is nothing to compare it with. The second ends with "New best: 340 (was 120)". The third ends with "Distance: 90 (Best: 340)". While the third run is under way at 45, the HUD reads "Distance: 45 (Best: 340)", where today it reads "Distance: 45".

Zero is my marker for having no best yet. During the first run the HUD therefore reads as it does now, and a run that somehow ends at 0 leaves the marker in place, so the next one is treated as a first run, which seems right. A tie is not a new best: the comparison is strict, so a second run of 120 gives "Distance: 120 (Best: 120)". RecordRun casts the distance to int just as the HUD does, so the two figures are cut the same way and a gain that leaves the whole number unchanged never counts as a record.

For layout I add the best to the existing distance label instead of giving it a public Rect of its own. The HUD rects are public and all default to the same corner, so their real positions are probably set in the scene, and a new one would land on top of the others until somebody placed it. The summary on the game-over screen can be positioned from reportArea, as the buttons already are. The gap below the "Game Over!" label is used by the buttons at 40 pixels, so I put the summary 32 pixels above the label, which is its own height, and the two do not overlap.

The best lives in a plain field and lasts as long as this object does. Saving it between sessions would mean choosing a storage key and living with it, which is more than the need here. Reset must leave the field alone, because surviving a restart is its purpose, so its summary comment has to say that the best distance is kept along with the reward object. The run summary needs no clearing there: it is drawn only in POSTGAME, and the standalone path rewrites it just before entering that state.

A test should drive two standalone runs through the end timer with a restart between them and check the drawn strings: no best during the first run, the "New best" wording after a longer second run, and the plain wording after a shorter or equal one. It should also let several frames pass in POSTGAME and check that a new-best text stays as it is, which pins the once-per-run recording. A hosted run should still show nothing and report the same score and three stats as before.

@@ -41,6 +41,18 @@
     Rect reportArea = new Rect(0.0f, 0.0f, 256.0f, 32.0f);
     Rect button0Area = new Rect(0.0f, 0.0f, 80.0f, 32.0f);
     Rect button1Area = new Rect(0.0f, 0.0f, 80.0f, 32.0f);
+    Rect summaryArea = new Rect(0.0f, 0.0f, 256.0f, 32.0f);
+
+    /// <summary>
+    /// Longest distance of the finished standalone runs, kept across "Keep Going" but not saved;
+    /// 0 means there is no best to show yet.
+    /// </summary>
+    int bestDistance = 0;
+
+    /// <summary>
+    /// Result line of the last finished run, written by RecordRun and drawn above "Game Over!".
+    /// </summary>
+    string runSummary = "";
 
     /// <summary>
     /// Stays true only when no Manager_Game exists at Start; OnGUI draws nothing otherwise.
@@ -75,7 +87,7 @@
     /// <summary>
     /// Restarts a run after "Keep Going": every RunnerObstacleControl in the scene, the tube and
     /// the player are reset, the world rotation is cleared and the coin count is zeroed, but the
-    /// reward object is kept.
+    /// reward object and the best distance are kept.
     /// </summary>
     void Reset()
     {
@@ -109,6 +121,10 @@
                 endGameTimer += Time.deltaTime;
                 if (endGameTimer >= 5.0f)
                 {
+                    if (standalone)
+                    {
+                        RecordRun();
+                    }
                     miniGameState = Minigame.miniGameStates.POSTGAME;
                 }
             }
@@ -202,7 +218,12 @@
             GUI.Label(timeArea, "Time: " + (int)gameTime / 60 + ":" + (int)gameTime % 60);
             if (player != null)
             {
-                GUI.Label(distanceArea, "Distance: " + (int)player.DistanceRun);
+                string distanceText = "Distance: " + (int)player.DistanceRun;
+                if (bestDistance > 0)
+                {
+                    distanceText += " (Best: " + bestDistance + ")";
+                }
+                GUI.Label(distanceArea, distanceText);
             }
             if (reward != null)
             {
@@ -225,6 +246,11 @@
                     button1Area.x = Screen.width * 0.6f;
                     button1Area.y = button0Area.y;
 
+                    // The summary sits directly above the label, since the buttons are below it.
+                    summaryArea.x = reportArea.x;
+                    summaryArea.y = reportArea.y - summaryArea.height;
+
+                    GUI.Label(summaryArea, runSummary);
                     GUI.Label(reportArea, "Game Over!");
                     if (GUI.Button(button0Area, "Keep Going"))
                     {
@@ -243,6 +269,32 @@
 
     }
 
+    /// <summary>
+    /// Called once at the end of each standalone run. The summary is built before bestDistance is
+    /// raised, so the run is compared with the earlier runs and not with itself.
+    /// </summary>
+    void RecordRun()
+    {
+        int distance = (int)player.DistanceRun;
+        if (bestDistance <= 0)
+        {
+            runSummary = "Distance: " + distance;
+        }
+        else if (distance > bestDistance)
+        {
+            runSummary = "New best: " + distance + " (was " + bestDistance + ")";
+        }
+        else
+        {
+            runSummary = "Distance: " + distance + " (Best: " + bestDistance + ")";
+        }
+
+        if (distance > bestDistance)
+        {
+            bestDistance = distance;
+        }
+    }
+
     public void ScoreCoin()
     {
         reward.Reward_coin++;
